The settling wobble of the curtains in the login bonus popup is written out separately for the top, left and right curtain, each as three rotation tweens with their own durations and angles. The only real differences are which curtain moves and which way it tilts first. Adjusting the feel of the wobble means changing nine tweens consistently, and a missed sign or duration leaves one curtain out of step. The wobble should be described once and shared by all three curtains. The animation must look and time exactly as it does today.

In the second step of the opening animation, three curtains get the same treatment after their position tween. Each receives three linear rotation tweens about Z: a short tilt away from level, a longer swing to the opposite tilt, and a return to level. The durations are 0.1, 0.2 and 0.2 seconds in every case, the delay argument is 0, and the update callback sets eulerAngles to a vector whose only moving part is Z. That is nine calls to animator.Add expressing one motion.

What differs is small. The animation name and the transform change per curtain, and the left curtain starts at -1 degree where the top and right curtains start at 1. Everything else follows from that first angle: the swing ends at its negation, and the last tween starts there and ends at 0. Written out longhand, that relation is invisible, and the reader has to compare signs across three blocks to see that left mirrors right. It is also easy to break, because the end of one tween must equal the start of the next or the curtain visibly jumps.

So I want one private method, AddCurtainWobble, taking the animation name, the curtain's transform and the first angle. Passing the first angle rather than a mirrored flag keeps the call sites readable: 1 for the top and right curtains, -1 for the left. It also means the amplitude is given in one argument, and the opposite tilt is derived by negation instead of being typed again.

Working through the values: for the top curtain the present tweens run 0 to 1, 1 to -1 and -1 to 0. With firstAngle at 1 the shared method yields 0 to 1, 1 to -1 and -1 to 0. For the left curtain the present tweens run 0 to -1, -1 to 1 and 1 to 0; with firstAngle at -1 the method gives 0 to -1, -1 to 1, because negating -1 gives 1, and then 1 to 0. A quarter of the way through the long swing, the top curtain is at 0.5 degrees and the left at -0.5, before and after alike.

Order and naming matter more than they look. The rotation tweens use the same name as the position tween in front of them, "curtainTop" for instance, and the animator probably plays entries with the same name one after another. I therefore keep each call directly after its curtain's position tween and pass the existing name through unchanged. The Step2Wait timer of 1.5 seconds is independent of this and stays as it is.

I considered going further and folding the position tweens in as well. They do not fit as neatly: the top curtain moves along Y from curtainTopFirstY to 385 in 0.1 seconds, while the side curtains move along X to 0 in 0.2 seconds. A method covering both would need an axis, a duration and two end points, which hides more than it saves. A loop over a table of curtains has the same drawback, so the wobble alone is the right piece to share.

One subtle difference is what the callbacks capture. Today each one reads the curtain field every time it runs; in the shared method it holds the transform that was passed in when the tween was queued. That would matter only if a field were pointed at another object mid-animation, which probably never happens, since the fields should be looked up before the opening sequence starts. Callers open the popup through OpenPopup and watch isViewing, and neither is touched by this.

A test should pin down the angles for both directions, at the joins between the tweens and at the end. With a first angle of 1 the Z rotation should pass through 1, then -1, then finish at 0; with -1 it should be the exact mirror. It is also worth checking that the wobble still follows the slide for each curtain, because that depends on the name and on the order of the calls.

@@ -164,15 +164,7 @@
 		animator.Add("curtainTop", 0.1f, 0, curtainTopFirstY, 385, Animator.Animation.Linear,
 		             null, null, (float r) => { curtainTopTF.localPosition = new Vector3(0, r, 0); }
 		);
-		animator.Add("curtainTop", 0.1f, 0, 0, 1, Animator.Animation.Linear,
-		             null, null, (float r) => { curtainTopTF.eulerAngles = new Vector3(0, 0, r); }
-		);
-		animator.Add("curtainTop", 0.2f, 0, 1, -1, Animator.Animation.Linear,
-		             null, null, (float r) => { curtainTopTF.eulerAngles = new Vector3(0, 0, r); }
-		);
-		animator.Add("curtainTop", 0.2f, 0, -1, 0, Animator.Animation.Linear,
-		             null, null, (float r) => { curtainTopTF.eulerAngles = new Vector3(0, 0, r); }
-		);
+		AddCurtainWobble("curtainTop", curtainTopTF, 1);
 
 		// The top corner pieces and the side curtains slide from their starting X to 0, meeting in
 		// the middle.
@@ -186,28 +178,12 @@
 		animator.Add("curtainLeft", 0.2f, 0, curtainLeftFirstX, 0, Animator.Animation.Linear,
 		             null, null, (float r) => { curtainLeftTF.localPosition = new Vector3(r, 0, 0); }
 		);
-		animator.Add("curtainLeft", 0.1f, 0, 0, -1, Animator.Animation.Linear,
-		             null, null, (float r) => { curtainLeftTF.eulerAngles = new Vector3(0, 0, r); }
-		);
-		animator.Add("curtainLeft", 0.2f, 0, -1, 1, Animator.Animation.Linear,
-		             null, null, (float r) => { curtainLeftTF.eulerAngles = new Vector3(0, 0, r); }
-		);
-		animator.Add("curtainLeft", 0.2f, 0, 1, 0, Animator.Animation.Linear,
-		             null, null, (float r) => { curtainLeftTF.eulerAngles = new Vector3(0, 0, r); }
-		);
+		AddCurtainWobble("curtainLeft", curtainLeftTF, -1);
 
 		animator.Add("curtainRight", 0.2f, 0, curtainRightFirstX, 0, Animator.Animation.Linear,
 		             null, null, (float r) => { curtainRightTF.localPosition = new Vector3(r, 0, 0); }
 		);
-		animator.Add("curtainRight", 0.1f, 0, 0, 1, Animator.Animation.Linear,
-		             null, null, (float r) => { curtainRightTF.eulerAngles = new Vector3(0, 0, r); }
-		);
-		animator.Add("curtainRight", 0.2f, 0, 1, -1, Animator.Animation.Linear,
-		             null, null, (float r) => { curtainRightTF.eulerAngles = new Vector3(0, 0, r); }
-		);
-		animator.Add("curtainRight", 0.2f, 0, -1, 0, Animator.Animation.Linear,
-		             null, null, (float r) => { curtainRightTF.eulerAngles = new Vector3(0, 0, r); }
-		);
+		AddCurtainWobble("curtainRight", curtainRightTF, 1);
 
 		// An Empty tween acts as a 1.5-second timer before the stamp and reveal step.
 		animator.Add("Step2Wait", 1.5f, 0, 0, 0, Animator.Animation.Empty,
@@ -215,6 +191,23 @@
 		);
 	}
 	
+	/// <summary>
+	/// Adds the wobble of one curtain under its animation name: it tilts to firstAngle degrees,
+	/// swings to the opposite tilt and settles level.
+	/// </summary>
+	void AddCurtainWobble(string animationName, Transform curtainTF, float firstAngle)
+	{
+		animator.Add(animationName, 0.1f, 0, 0, firstAngle, Animator.Animation.Linear,
+		             null, null, (float r) => { curtainTF.eulerAngles = new Vector3(0, 0, r); }
+		);
+		animator.Add(animationName, 0.2f, 0, firstAngle, -firstAngle, Animator.Animation.Linear,
+		             null, null, (float r) => { curtainTF.eulerAngles = new Vector3(0, 0, r); }
+		);
+		animator.Add(animationName, 0.2f, 0, -firstAngle, 0, Animator.Animation.Linear,
+		             null, null, (float r) => { curtainTF.eulerAngles = new Vector3(0, 0, r); }
+		);
+	}
+
 	void ViewAnimationStep3()
 	{
 		Show("Background");
